With full receipt trimming switched on, a receipt that does not match the expected layout can stop the payment from producing any receipt at all. If the EPS reports a line width of 0, trimming never moves past the start of the text and the call hangs. A negative width throws. An AID line without a proper AID, such as one reading "AID: NOT AVAILABLE", also throws. Trimming should cope with both cases. It should fall back to a sensible line width, and it should print an unusable AID line as an ordinary line.

Full trimming walks the raw receipt text in steps of `width`. At each position it cuts out one line and keeps only the lines it recognises. The loop advances with `n += width`. The only protection on `width` is a sentence in the doc comment saying it must be positive. Nothing enforces that. The terminal passes `response.Width` from the EPS straight into `createReceipts`, which hands it unchanged to `trimSolrotiaReceiptFull` whenever `FullTrimReceipt` is set. So the receipt processing itself is the last place that can protect against a bad value.

Here is what happens today with a width of 0 and a 150-character receipt. `n` stays at 0 forever. `n + width <= src.Length` holds, so every pass takes `Substring(0, 0)`, which is the empty string. The empty string matches neither SURCHARGE, TOTAL nor any entry of interest, so nothing is appended, and the loop spins without end on the terminal's thread. With a negative width, `Substring(0, width)` throws ArgumentOutOfRangeException on the first pass. Neither outcome is acceptable at a payment terminal. The transaction may have gone through, and then the customer gets no receipt.

The file already knows how to guess a line width from text that has no line breaks. `trimSolrotiaReceiptDeclinedHeader` starts at `_tgtReceiptWidth` and increments while the length is not divisible, stopping at 30. That gives the first of 25 to 29 that divides the length, or 30 otherwise. I move that small loop into a private static helper, `guessReceiptWidth`, and call it from both places. The declined-header trim keeps exactly the width it computes today, and its comment keeps the 156 → 26 example, which the helper still produces. In full trimming, a `width` of 0 or less is replaced by the guessed width before the loop starts. For the 150-character example the guess is 25, because 150 is divisible by 25, and the receipt is cut into six 25-character lines as intended.

I also considered rejecting a non-positive width, by skipping full trimming or returning the text unchanged. But the whole point of full trimming is the compact 25-column receipt. A guessed width is right for the usual 25 to 29 column layouts, and the declined path already trusts the same guess. A wrong guess still costs nothing worse than some missed entries. An empty string also works with the guess: its length is 0, so the width is 25 and the loop does not run at all.

The second failure is in `splitAID`. It searches for the first hex character from index 3, then takes `Substring(idx, 10)` for the RID and the rest for the PIX. Its doc comment already admits that no hex characters, or fewer than ten, make Substring throw. That throw escapes `formatReceiptLine`, `trimSolrotiaReceiptFull` and `createReceipts`, so one odd AID line costs the whole receipt.

Take "AID: NOT AVAILABLE", which is 18 characters long. The search from index 3 skips the colon, the space, N, O, T and the space, and stops at the 'A' of "AVAILABLE" at index 9. Then 9 + 10 is 19, past the end, so `Substring(9, 10)` throws. A truncated AID such as "AID A00000000", 13 characters long, finds 'A' at index 4 and fails the same way. If the text is long enough, the current code also builds a RID out of letters that merely happen to be hex digits followed by non-hex text. That RID is printed as if it meant something.

The fix for `splitAID` is to split only when a real RID is present. That means ten consecutive hex characters starting at the first hex character after the prefix. A small `hasHexRun(src, start, count)` helper checks that `start` is not negative, that `start + count` fits, and that each of those characters is in the hex digit set. If the check fails, the line goes through `removeExtraSpaces` with the target width, the same path the `default` case of `formatReceiptLine` uses. It is still kept and still ends up 25 characters wide, but it is not split.

For "AID: NOT AVAILABLE" the new result is the line padded to 25 characters. For a normal "AID A0000000031010" nothing changes: the run starts at index 4, is fully hex, and the output is still RID "A000000003" and PIX "1010", each padded to 25 columns. The PIX stays "the rest of the line" as before. I deliberately do not tighten it, because that would change output for receipts that print correctly today.

The hex digit characters move into a private constant, `_hexDigits`. `splitAID` needs them for both the search and the run check, and two copies of the literal would invite drift. I also make the search safe for a string shorter than the prefix by treating it as "not found". The only caller matches the line with StartsWith "AID", so this cannot happen today. Still, it costs one conditional, and it keeps the helper from throwing on its own input. The `splitAID` doc comment has to change: it no longer throws, and it now says what happens to a line without a usable run.

What stays the same: well-formed receipts with a positive width produce identical output. The declined-header trim computes the same width as before. `createReceipts` keeps its order of trimming, masking, tracing and building the receipts. Callers that pass a positive width see no difference. The two behaviour changes a caller would notice are that a non-positive width no longer hangs or throws but is guessed from the text, and that an AID line without ten hex characters is printed as a plain line instead of throwing.

Tests should cover the following. Full trimming with width 0 on a 150-character receipt returns and yields the same result as width 25. A negative width behaves the same way. "AID: NOT AVAILABLE" comes out as a single 25-character line. "AID A00000000" does not throw. "AID A0000000031010" still yields the RID and PIX lines exactly as before. A declined receipt of 156 characters with three blank 26-character lines at the start still loses those lines.

@@ -28,6 +28,8 @@
 
     private const int _tgtReceiptWidth = 25;
 
+    private const string _hexDigits = "0123456789ABCDEFabcdef";
+
     /// <summary>
     /// Replace this with the loaded Config; this instance holds only the built-in defaults (Locale
     /// "AU", no trimming, no masking).
@@ -86,13 +88,19 @@
 
     /// <summary>
     /// src is read as consecutive lines of exactly width characters, the last possibly shorter.
-    /// width must be positive; with 0 the loop index never advances. Each kept line is trimmed and
-    /// reformatted to 25 characters.
+    /// A width of 0 or less cannot step through the text, so it is replaced by the width guessed
+    /// from the length of src, as for declined receipts. Each kept line is trimmed and reformatted
+    /// to 25 characters.
     /// </summary>
     private string trimSolrotiaReceiptFull(string src, int width)
     {
       if (src == null)
         return src;
+
+      // a non-positive width would never advance the loop below (or make Substring throw), so
+      // guess it from the text instead
+      if (width <= 0)
+        width = guessReceiptWidth(src);
 
       bool skipMode = false;
       StringBuilder sb = new StringBuilder();
@@ -163,10 +171,11 @@
     }
 
     /// <summary>
-    /// Expects at least 10 hex characters after the AID prefix. The search starts at 3 because the
-    /// 'A' of "AID" is itself a hex digit. The first 10 become RID and the rest becomes PIX, so
-    /// "AID A0000000031010" gives RID "A000000003" and PIX "1010". No hex characters, or fewer than
-    /// 10, makes Substring throw.
+    /// Expects 10 consecutive hex characters starting at the first hex character after the AID
+    /// prefix. The search starts at 3 because the 'A' of "AID" is itself a hex digit. The first 10
+    /// become RID and the rest of the line becomes PIX, so "AID A0000000031010" gives RID
+    /// "A000000003" and PIX "1010". A line without such a run, such as "AID: NOT AVAILABLE", is
+    /// not split and is only reformatted to targetWidth like any other kept line.
     /// </summary>
     private static string splitAID(string src, int targetWidth)
     {
@@ -176,13 +185,28 @@
       // AIDA0000000031100AIDA0000000041010
       int idx = 3; // skip AID prefix
       // find first hex char
-      idx = src.IndexOfAny("0123456789ABCDEFabcdef".ToCharArray(), idx);
+      idx = src.Length < idx ? -1 : src.IndexOfAny(_hexDigits.ToCharArray(), idx);
+      if (!hasHexRun(src, idx, 10))
+        return removeExtraSpaces(src, targetWidth); // no usable RID, keep the line as it is
       string rid = src.Substring(idx, 10);
       string pix = src.Substring(idx + 10);
       // Each half is 3 + 22 = 25 characters, and the pair is joined with CRLF inside one returned
       // line.
       return ("RID" + rid.PadLeft(targetWidth - 3))
         + "\r\nPIX" + pix.PadLeft(targetWidth - 3);
+    }
+
+    // true if src holds count hex characters in a row starting at start
+    private static bool hasHexRun(string src, int start, int count)
+    {
+      if (start < 0 || start + count > src.Length)
+        return false;
+      for (int n = start; n < start + count; n++)
+      {
+        if (_hexDigits.IndexOf(src[n]) < 0)
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -219,19 +243,29 @@
     // 
     private static string trimSolrotiaReceiptDeclinedHeader(string src)
     {
-      // The line width is the first of 25–29 that divides the length, or 30 if none does; 156
-      // characters gives 26. Three leading all-space lines of that width are then removed.
+      // The line width is guessed from the length by guessReceiptWidth; 156 characters gives 26.
+      // Three leading all-space lines of that width are then removed.
       if (src == null)
         return src;
-      // check wrap for receipt width of 25 to 29
-      int width = _tgtReceiptWidth;
-      while (src.Length % width != 0 && width < 30) width++;
+      int width = guessReceiptWidth(src);
       string empty_lines = new string(' ', 3 * width);
       if (src.Length >= 3 * width && src.Substring(0, 3 * width) == empty_lines)
         src = src.Substring(3 * width);
       return src;
     }
 
+    /// <summary>
+    /// Guesses the line width of receipt text without line breaks: the first of 25–29 that
+    /// divides the length, or 30 if none does.
+    /// </summary>
+    private static int guessReceiptWidth(string src)
+    {
+      // check wrap for receipt width of 25 to 29
+      int width = _tgtReceiptWidth;
+      while (src.Length % width != 0 && width < 30) width++;
+      return width;
+    }
+
     // mask card BIN and leave 4 last digits
     private static string maskCardBIN(string receiptText)
     {
